When a tab's bound Visibility hides it while it is the selected tab, only its header disappears. The control keeps showing that tab's page, so the user looks at content that should be hidden, with no header highlighted.

Hiding the selected tab, whether at load or later, should move the selection to the first TabItem that is visible and enabled. If there is none, the selection stays put. When the hidden tab is shown again, it should be selected again, unless the selection has since moved to another tab. Hiding an unselected tab must not affect the selection.

The behavior treats hiding a tab as a matter of one property. OnVisibilityChanged writes the new value to _tabItem.Visibility, and the Loaded handler does the same with the current value once it has found the tab. Neither place looks at which tab the control has selected. A TabItem's Visibility only governs its header in the strip, while the page area shows the content of whatever SelectedItem points to. Nothing in the platform's TabControl ties the two together, so collapsing the selected tab removes the header and leaves the page on screen.

Take a control with tabs A, B and C, where A is selected and this behavior drives A. Visibility goes from Visible to Collapsed. Under the present lines A.Visibility becomes Collapsed and SelectedItem is still A, so the page of A stays up under a strip that shows only B and C. With the new lines A.Visibility becomes Collapsed in the same way, then UpdateSelection sees that SelectedItem is A, picks B as the first visible and enabled tab, and sets SelectedItem to B.

The load path matters just as much. A control normally starts with its first tab selected, and a binding may already say Collapsed by the time Loaded runs. The change callback had no tab to update then, so the handler's own assignment is what hides it. That is why I call the same selection step after both assignments instead of putting it only in the callback. The header assignment next to it needs nothing.

I considered collapsing the tab's content along with its header. That would leave an empty page with nothing highlighted, which is hardly better, and it would mean overwriting a property of content this class does not own. Clearing the selection has the same drawback. Moving to a tab the user could have clicked is what a person would do by hand, and it uses only SelectedItem and the Items collection the handler already searches with OfType.

Moving the selection alone would introduce a regression, though. Today a tab that is hidden for a moment and then shown again is still selected at the end, for example while a view model has not filled in its flag yet. If I only ever moved away, the user would end up on B for no visible reason. So the behavior remembers the tab it chose in _replacementTabItem, and when its own tab becomes visible it goes back, provided that replacement is still the selected one. In the example, setting Visibility to Visible again gives SelectedItem A, as it is today.

If the user clicks C while A is hidden, SelectedItem no longer equals the remembered B, so showing A leaves C selected. Either way the remembered tab is dropped once A is visible, so a later change cannot act on an old choice. The one imprecise case is a user who goes to C and then back to B before A returns: that looks the same as never having moved, and A is selected. Telling them apart would need a SelectionChanged subscription, which I do not think is worth it here.

Several behaviors probably sit on one control, one per tab, and each handles only its own tab. If A and then B are hidden, the first moves the selection to B and the second moves it on to C, which is right. On the way back the memory is per behavior: showing A finds C selected instead of B and does nothing, and showing B then returns to B. That ends on a visible tab, if not the original one, and I prefer it to shared state between behaviors.

When no other tab is visible and enabled, FirstOrDefault gives null and I leave SelectedItem alone, because there is nothing better to show. A screen that hides every header on purpose and switches pages from code would notice a difference, since hiding the tabs one after another now walks the selection to the last one; whether any screen does that still has to be checked. The comparison is against Visible and not Collapsed, so a Hidden tab counts as hidden too.

Bindings on the behavior can still change after it is detached, when AssociatedObject is null. Today the assignment in the callback works without the control, so the selection step has to return early in that state instead of throwing. ReturnSelection also checks that a replacement exists before comparing, otherwise a control with nothing selected would match null against null and have a tab selected on load. An explicit assignment to SelectedItem raises the usual selection events, and a two-way binding on the selection will see the move, which is what a view model should want.

Tests should pin down hiding the selected tab both before Loaded and after it, hiding an unselected tab with the selection unchanged, and the return to A when it is shown again. They should also cover the user moving to C in between, a disabled B being passed over in favour of C, and a lone tab that stays selected when hidden. A Visibility change after detaching should still reach the tab without an exception.

@@ -2,7 +2,9 @@
  * Drives the Header and Visibility of one TabItem inside a TabControl from bindable properties. On
  * Loaded, the first TabItem in the control's Items with a matching KeyName is stored and given the
  * current Header and Visibility. Later changes to either property are copied to it by the change
- * callbacks. Until Loaded finds the tab, changes are only kept on the behavior.
+ * callbacks. Until Loaded finds the tab, changes are only kept on the behavior. When the tab is
+ * hidden while selected, the first visible and enabled TabItem is selected in its place. The
+ * selection goes back when the tab is shown again, unless it has moved on by then.
  */
 using System.Linq;
 using System.Windows;
@@ -58,10 +60,15 @@
             if (_tabItem != null)
             {
                 _tabItem.Visibility = (Visibility)e.NewValue;
+                UpdateSelection();
             }
         }
 
         private TabItem _tabItem;
+
+        // The tab that was selected in place of _tabItem when it was hidden. Null when the
+        // selection has not been moved away from _tabItem.
+        private TabItem _replacementTabItem;
 
         protected override void OnAttached()
         {
@@ -77,8 +84,51 @@
                     // found, when the change callbacks had nothing to update.
                     _tabItem.Header = Header;
                     _tabItem.Visibility = Visibility;
+                    // The tab hidden here may be the one the control starts with.
+                    UpdateSelection();
                 }
             });
+        }
+
+        // Hiding a TabItem only removes its header; the control goes on showing its page for as
+        // long as it is selected. Called after each assignment to the tab's Visibility.
+        private void UpdateSelection()
+        {
+            // Bindings can still change after detaching, when there is no control to update.
+            if (AssociatedObject == null)
+            {
+                return;
+            }
+
+            if (_tabItem.Visibility == Visibility.Visible)
+            {
+                ReturnSelection();
+            }
+            else if (AssociatedObject.SelectedItem == _tabItem)
+            {
+                MoveSelection();
+            }
+        }
+
+        private void MoveSelection()
+        {
+            _replacementTabItem = (AssociatedObject as ItemsControl).Items.OfType<TabItem>()
+                .FirstOrDefault(x => x.Visibility == Visibility.Visible && x.IsEnabled);
+            // With no other tab to show, the selection stays where it is.
+            if (_replacementTabItem != null)
+            {
+                AssociatedObject.SelectedItem = _replacementTabItem;
+            }
+        }
+
+        private void ReturnSelection()
+        {
+            // Any other selected tab means the selection has moved on, and it is left alone.
+            if (_replacementTabItem != null && AssociatedObject.SelectedItem == _replacementTabItem)
+            {
+                AssociatedObject.SelectedItem = _tabItem;
+            }
+            _replacementTabItem = null;
         }
 
         protected override void OnDetaching()
